The bridge between the CAD view and its hosting activity repeats the same lookup in every method: check that cadViewer is a CadViewer, read its activity, check that it is an EditCadActivity, then cast again. The location method also buries the once-per-run GPS permission policy inside that nesting. Each new bridge call means copying the boilerplate again, and one copy could drift from the others. Rework the handler so the hosting activity and the permission decision are each resolved in one place. Every caller must see exactly the same results as today.

Today each of the four bridge methods, getLocation, startTimer, stopTimer and isTimerActive, opens with the same guard. It tests `cadViewer != null && cadViewer is CadViewer`, casts to CadViewer, reads `viewer.activity`, tests `activity is EditCadActivity`, and then casts a second time before calling into the activity. The `!= null` test is redundant, because `is` already fails for null. The cast after `is` repeats work the type test has just done. Across the four methods this is about twenty lines of identical plumbing. The only real logic the timer methods hold is one or two calls on the activity.

The rule that decides which activity counts as the host should live in one place. Then a fifth bridge call, or a change in how the activity is reached from the viewer, touches a single method. I will add a private resolver that returns the hosting EditCadActivity, or null when cadViewer is not a CadViewer or its activity is not an EditCadActivity. It uses `as` twice. That is exactly the old condition: `as` yields null for a null reference and for a wrong type, the same two cases where the old `is` tests failed.

The permission handling inside getLocation is the other tangle. Its order is: if HasGPSPermission is true, go on. Otherwise, if CommonData.requestedGetLocationPermission is already set, give up. Otherwise set the flag first, call RequestGPSPermission(activity, true) and give up if that returns false. This is a policy, "ask at most once per run, and treat an earlier request as a refusal". It currently sits three levels deep with two early returns. I will move it into a helper that returns true when the location may be read now. The helper keeps the same order of checks, sets the flag before asking, and passes the same arguments. Its comment now says "returns false" where the old one said "returns null", because the helper answers yes or no and getLocation turns a no into null. The helper only touches static state and the activity it is given, so it can be static.

I also considered a small generic helper that takes a delegate and runs it against the activity, returning a default otherwise. It would hide even the null test. But the four methods return different things: a location, true after side effects, or a value read from the activity. A delegate-based wrapper would make startTimer and stopTimer harder to read than a plain null check. A resolver that returns the activity keeps every method a straightforward sequence of calls, and it matches the explicit style of the rest of the file.

There is a layout question in getLocation. The conversion from the platform fix to a NorroLix location is long. It covers the millisecond-to-seconds handling of Time, the -1 fallback to DateTime.UtcNow, and the -1 accuracy marker, and it sits at a fixed depth of two nested ifs. I do not want to reindent and risk touching it. So getLocation keeps two nested blocks: `if (activity != null)` and inside it `if (ensureGPSPermission(activity))`. These have the same depth and the same closing braces as the old `cadViewer` and `activity is EditCadActivity` blocks. The conversion, its comments, and the final `return null` stay exactly as they are. The GetLocation call loses its cast, because the resolver already hands back an EditCadActivity.

The timer methods become short. startTimer resolves the activity and returns false on null. Otherwise it sets timerInterval, calls startTimer(false) and returns true. The comment that true only means the activity was reached stays, because that is still the case. stopTimer follows the same shape. isTimerActive collapses to `ec != null && ec.isTimerActive()`, which gives false when there is no host, as before, and the activity's own answer otherwise.

The file's header comment says each method "checks that cadViewer is a CadViewer whose activity is an EditCadActivity". After the rework each method resolves the activity through the shared check instead. I will reword that sentence so it stays true and keeps the same description of the condition and of the null or false fallback.

For edge cases, first take cadViewer as null. Before, getLocation returned null and the timer methods returned false through the failed first guard. After, the resolver's `as` yields null, getLocation skips both blocks and reaches its final `return null`, and the timer methods return false. Next, a CadViewer whose activity is some other activity type, or null: before, the inner `is` failed, and after, the second `as` yields null, so the outcomes are the same. A subtle point is that PermissionUtils.HasGPSPermission and RequestGPSPermission now receive a reference typed as EditCadActivity rather than whatever type `activity` had. That is a subtype, so the calls bind the same way. This probably holds for any overloads too, though it is worth checking that no overload takes EditCadActivity specifically.

Here is a concrete run. Permission is missing and requestedGetLocationPermission is already true. Before, getLocation returned null at the inner early return without asking. After, ensureGPSPermission returns false from its second check, getLocation skips the inner block and returns null, and no request is made. Now take an EditCadActivity with the timer running and call isTimerActive. Before, it returned the activity's true. After, `ec != null && ec.isTimerActive()` is true. With no EditCadActivity the old code fell through to false, and the short-circuit gives the same false.

Nothing outside the nested class changes. The four internal method names and signatures stay as they are, so whatever in CadPlatformSpecificUtils forwards to them keeps compiling. The public entry points used elsewhere, such as SetItemInstance and InitRemoteAPI, are untouched. The new members are private to PlatformHandler. No new imports are needed: PermissionUtils, CommonData, CadViewer and EditCadActivity are already in scope through the existing usings.

A test should pin the resolver's two failure cases and its success case. It should also cover the permission helper's three paths: already granted, already requested, and first request with both results of RequestGPSPermission. The first-request case should confirm the flag is set even when the request returns false. Finally, each timer method should be checked to return false without a host and to forward to the activity with one.

@@ -1,7 +1,8 @@
 /*
- * Connects a CAD view to its hosting Android activity: each method checks that cadViewer is a
- * CadViewer whose activity is an EditCadActivity, then passes the call on, returning null or false
- * otherwise. getLocation asks for GPS permission at most once per run and converts the platform
+ * Connects a CAD view to its hosting Android activity: each method resolves the hosting
+ * EditCadActivity through one shared check (cadViewer must be a CadViewer whose activity is an
+ * EditCadActivity), then passes the call on, returning null or false otherwise. getLocation asks
+ * for GPS permission at most once per run and converts the platform
  * fix into a NorroLix location. The timer methods set or query the activity's timer.
  */
 using System;
@@ -17,23 +18,37 @@
 	{
 		private sealed partial class PlatformHandler
 		{
+			// Returns the EditCadActivity hosting the current CAD view, or null when cadViewer is not
+			// a CadViewer or its activity is not an EditCadActivity. Every bridge call goes through
+			// this one check.
+			private EditCadActivity getEditCadActivity() {
+				CadViewer viewer = cadViewer as CadViewer;
+				if (viewer == null) {
+					return null;
+				}
+				return viewer.activity as EditCadActivity;
+			}
+
+			// Returns true when the GPS permission is granted and the location may be read now.
+			// The permission is asked for at most once per run: the flag is set before asking, so
+			// any later call after a refusal returns false without asking again.
+			private static bool ensureGPSPermission(EditCadActivity activity) {
+				if (PermissionUtils.HasGPSPermission(activity)) {
+					return true;
+				}
+				if (CommonData.requestedGetLocationPermission) {//if we have already requested it in this run, it means user does not want us to acess it
+					return false;
+				}
+				CommonData.requestedGetLocationPermission = true;
+				//here user may need to access the permissions so we cannot run now.
+				return PermissionUtils.RequestGPSPermission(activity,true);
+			}
+
 			internal NorroLix.Locations.Location getLocation() {
-				if (cadViewer!=null && cadViewer is CadViewer) {
-					CadViewer viewer = (CadViewer)cadViewer;
-					var activity = viewer.activity;
-					if (activity is EditCadActivity) {
-						if (!PermissionUtils.HasGPSPermission(activity)) {
-							if (CommonData.requestedGetLocationPermission) {//if we have already requested it in this run, it means user does not want us to acess it
-								return null;
-							}
-							// The flag is set before asking, so any later call after a refusal
-							// returns null without asking again.
-							CommonData.requestedGetLocationPermission = true;
-							if(!PermissionUtils.RequestGPSPermission(activity,true)) {//here user may need to access the permissions so we cannot run now.
-								return null;
-							}
-						}
-						var location = ((EditCadActivity)activity).GetLocation(50000d, true);
+				EditCadActivity activity = getEditCadActivity();
+				if (activity != null) {
+					if (ensureGPSPermission(activity)) {
+						var location = activity.GetLocation(50000d, true);
 						if(location!=null && location.isValid) {
 							var t = location.Time;
 							DateTime date;
@@ -62,41 +77,27 @@
 			}
 
 			internal bool startTimer(int interval) {
-				if (cadViewer != null && cadViewer is CadViewer) {
-					CadViewer viewer = (CadViewer)cadViewer;
-					var activity = viewer.activity;
-					if (activity is EditCadActivity) {
-						EditCadActivity ec = (EditCadActivity)activity;
-						ec.timerInterval = interval;
-						ec.startTimer(false);
-						// True only means the activity was reached; it does not confirm that the
-						// timer is running.
-						return true;
-					}
+				EditCadActivity ec = getEditCadActivity();
+				if (ec == null) {
+					return false;
 				}
-				return false;
+				ec.timerInterval = interval;
+				ec.startTimer(false);
+				// True only means the activity was reached; it does not confirm that the
+				// timer is running.
+				return true;
 			}
 			internal bool stopTimer() {
-				if (cadViewer != null && cadViewer is CadViewer) {
-					CadViewer viewer = (CadViewer)cadViewer;
-					var activity = viewer.activity;
-					if (activity is EditCadActivity) {
-						EditCadActivity ec = (EditCadActivity)activity;
-						ec.stopTimer();
-						return true;
-					}
+				EditCadActivity ec = getEditCadActivity();
+				if (ec == null) {
+					return false;
 				}
-				return false;
+				ec.stopTimer();
+				return true;
 			}
 			internal bool isTimerActive() {
-				if (cadViewer != null && cadViewer is CadViewer) {
-					CadViewer viewer = (CadViewer)cadViewer;
-					var activity = viewer.activity;
-					if (activity is EditCadActivity) {
-						return ((EditCadActivity)activity).isTimerActive();
-					}
-				}
-				return false;
+				EditCadActivity ec = getEditCadActivity();
+				return ec != null && ec.isTimerActive();
 			}
 		}
 	}
